A screen or panel that subscribes to a data bus key after the key has been written hears nothing until the next write or the next change. Until then it shows no state at all, even though the bus already holds the latest value. Today every such subscriber has to call TryRead by hand straight after subscribing, and it is easy to forget. Subscribers, for both change and write notifications, should be able to ask to be called once, right away, with the stored value. A key never written should still call nothing. Existing subscriptions must behave exactly as they do now.

The bus keeps one `DataBusObject` per key in `_values`. `Write` stores the new object first, then calls the write subscribers, then the change subscribers if the value differs from the previous one. `SubscribeOnChangeValue` and `SubscribeOnWriteValue` only append the handler to the key's list. So a subscriber is told only about writes that happen after it subscribes. Anything written earlier is invisible to it unless it also calls `TryRead`. This is awkward for screens built late, which probably happens whenever a panel opens after the simulation has been running.

The need comes straight from the bus's own job. It already holds the latest value, so it is the natural place to hand that value to a new subscriber. Leaving it to each caller means the subscribe-then-read pair is repeated and sometimes skipped, and the two steps can drift apart.

I want this as an opt-in. The two-argument subscribe methods are used by existing code and tests. For example, the tests subscribe to `FillRate` before any write and expect exactly the writes they make. Making replay the default would change what those handlers receive whenever a value was already stored. So I add overloads of `SubscribeOnChangeValue` and `SubscribeOnWriteValue` that take a `bool notifyCurrent`. The two-argument forms stay untouched. I considered an optional parameter on the existing methods instead. But that changes their signature, and the class implements `IDataBusService`, whose declarations must keep matching. Separate overloads avoid that. Whether the interface should also declare the new overloads still has to be checked. Callers that hold the bus through the interface would need that to reach them, and the bus is probably stored that way on the screen.

The replay calls only the new handler, never `Call`. Going through `Call` would wake every other subscriber of the key with a value they have already seen, and for the change list it would report a change that never happened. A small private `NotifyCurrent` reads `_values` with `TryGetValue` and invokes the one handler if a value exists. It has to be an instance method, unlike the static helpers, because it reads `_values`.

Order matters. I subscribe first and replay second. That way the handler is already in the list during its first call, so it may unsubscribe itself from inside that call, as it can during a normal `Call`. If it writes to the same key from inside the replay, it is notified like any other subscriber would be, which is consistent with how `Write` treats handlers today. A key that was never written replays nothing, matching `TryRead` reporting it as absent. Subscribing the same handler twice with replay calls it once per subscription, because each subscribe replays once. This matches the existing rule that a handler added twice is called twice.

Here is an example. Write `FillRate` 10f, then subscribe a change handler. With the present two-argument call, the handler hears nothing. A second write of 10f is no change, so it still hears nothing, and only a write of 20f reaches it. With the new overload and `notifyCurrent` true, the handler receives the object holding 10f at once. The repeated 10f stays silent as before, and 20f arrives next. Subscribing with replay to `Velocity` before it has ever been written calls nothing. The first later write of 30f then counts as a change as usual.

The file header describes the bus's behaviour, so it gains a sentence saying a subscriber may ask for the stored value at subscription. The new overloads get summaries that say who is called and when. Nothing else in `Write`, `TryRead` or the unsubscribe paths changes.

Tests should pin down several cases. Replay delivers the stored object to the new handler only, and another subscriber on the same key is not called again. Replay on a never-written key calls nothing. Passing false behaves exactly like the two-argument method. A handler that unsubscribes during the replay hears nothing from the next write. The write overload should be checked in the same way, since it shares the helper.

@@ -2,7 +2,8 @@
  * Keeps one latest value per DataBusKey, plus two subscriber lists per key. Write stores the value
  * and calls every write subscriber. It then calls the change subscribers only when the value
  * differs from the one stored before. TryRead returns the stored object, and a key never written
- * reads as absent.
+ * reads as absent. A subscriber may also ask to be called at once with the stored value, when the
+ * key has one.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,19 @@
             Subscribe(_onChange, id, handler);
         }
 
+        /// <summary>
+        /// Like SubscribeOnChangeValue, but when notifyCurrent is true and the key already holds a
+        /// value, the handler is called at once with it. Other subscribers are not called.
+        /// </summary>
+        public void SubscribeOnChangeValue(DataBusKey id, Action<DataBusObject> handler, bool notifyCurrent)
+        {
+            Subscribe(_onChange, id, handler);
+            if (notifyCurrent)
+            {
+                NotifyCurrent(id, handler);
+            }
+        }
+
         public void UnsubscribeOnChangeValue(DataBusKey id, Action<DataBusObject> handler)
         {
             Unsubscribe(_onChange, id, handler);
@@ -58,6 +72,19 @@
         public void SubscribeOnWriteValue(DataBusKey id, Action<DataBusObject> handler)
         {
             Subscribe(_onWrite, id, handler);
+        }
+
+        /// <summary>
+        /// Like SubscribeOnWriteValue, but when notifyCurrent is true and the key already holds a
+        /// value, the handler is called at once with it. Other subscribers are not called.
+        /// </summary>
+        public void SubscribeOnWriteValue(DataBusKey id, Action<DataBusObject> handler, bool notifyCurrent)
+        {
+            Subscribe(_onWrite, id, handler);
+            if (notifyCurrent)
+            {
+                NotifyCurrent(id, handler);
+            }
         }
 
         public void UnsubscribeOnWriteValue(DataBusKey id, Action<DataBusObject> handler)
@@ -76,6 +103,19 @@
                 handlers[id] = list;
             }
             list.Add(handler);
+        }
+
+        /// <summary>
+        /// Calls one handler with the stored value of a key; a key never written calls nothing.
+        /// The handler is already subscribed, so it may unsubscribe from inside the call.
+        /// </summary>
+        private void NotifyCurrent(DataBusKey id, Action<DataBusObject> handler)
+        {
+            DataBusObject current;
+            if (_values.TryGetValue(id, out current))
+            {
+                handler(current);
+            }
         }
 
         private static void Unsubscribe(Dictionary<DataBusKey, List<Action<DataBusObject>>> handlers, DataBusKey id, Action<DataBusObject> handler)
